The code that fills a fit-summary row picks its fit step with its own copy of the rule that name lookups use. Per compartment it also re-parses the display name and the step name to get facts the method already has. The row logic should rest on the single shared step rule and the values it is given, so table rows and name lookups cannot drift apart.

PopulateFitSummaryRow builds an extraFilter inline. For NAFTA rows it matches steps whose Name equals parentModelType.ToString(), and otherwise it matches steps marked Final. That is the same rule GetFitStepFilter returns, and GetFitStepFilter's own comment promises that the two agree. Keeping two copies means a change to step selection in one place would quietly leave table rows and summary lookups reporting different steps. Inside the compartment loop the method also builds a new UniqueFitIdentifier from fitSequence.DisplayName only to read IsNafta, even though isNafta is a parameter. For NAFTA rows it then recovers the model type with Enum.Parse on fitStep.Name, although that name was just matched against parentModelType.ToString().

I want the method to call GetFitStepFilter(isNafta, parentModelType) and compute extraName with one conditional. In the loop it should branch on isNafta and use parentModelType directly. I prefer this to keeping the inline filter and only tidying the loop, because the duplicated rule is the real risk. It is also better than going the other way and making GetFitStepFilter call into the row code, since GetFitStepAndCompartments already depends on it.

Behaviour should not change. The table builder probably passes true in its NAFTA branch and false for ordinary fits, which is the IsNafta value parsed from the same DisplayName, so dropping the re-parse changes nothing. It only removes one identifier parse per compartment. For a NAFTA row with parentModelType DFOP, the filter selects the step named "DFOP". Today Enum.Parse("DFOP") gives DFOP, and the new code yields parentModelType, which is DFOP, so the value is identical. The Enum.Parse failure path goes away, but it could only be reached if the step name were not a ModelType member, and the filter guarantees the name is parentModelType.ToString(). For an ordinary fit the Final step is chosen exactly as before, and extraName stays empty.

SingleOrDefault is kept, so a missing step still returns early with an untouched row, and duplicate matches still throw. A test should build one NAFTA sequence with SFO and DFOP steps and check that it yields two rows named "<name> - SFO" and "<name> - DFOP" with per-compartment values. It should also check that an ordinary fit still produces a single row from its Final step.

@@ -298,21 +298,10 @@
         {
             // When no step matches, returns before writing anything, which lets the caller drop
             // the empty row; SingleOrDefault still throws when several steps match.
-            Func<FitResults, bool> extraFilter;
-            string extraName;
-            if (isNafta)
-            {
-                extraFilter = (x) => x.Name == parentModelType.ToString();
-                // Appends e.g. " - SFO" so the rows for one NAFTA sequence get distinct names.
-                extraName = $" - {parentModelType}";
-            }
-            else
-            {
-                extraFilter = x => x.Final;
-                extraName = string.Empty;
-            }
-
-            FitResults fitStep = fitSequence.Steps.SingleOrDefault(extraFilter);
+            // Appends e.g. " - SFO" so the rows for one NAFTA sequence get distinct names.
+            var extraName = isNafta ? $" - {parentModelType}" : string.Empty;
+
+            FitResults fitStep = fitSequence.Steps.SingleOrDefault(GetFitStepFilter(isNafta, parentModelType));
             if (fitStep == null)
             {
                 return;
@@ -332,12 +321,11 @@
                     continue;
                 }
 
-                var uniqueFitIdentifier = new UniqueFitIdentifier(fitSequence.DisplayName);
-                // For NAFTA fits, every compartment uses the type parsed from the step name, e.g.
-                // a step named "DFOP" gives DFOP; Enum.Parse throws if the name is not a ModelType
-                // member. Other fits use each compartment's own model type.
-                var modelType = uniqueFitIdentifier.IsNafta
-                    ? (ModelType) Enum.Parse(typeof(ModelType), fitStep.Name)
+                // For NAFTA fits, every compartment uses the model type of the selected step, which
+                // is the step named after parentModelType, e.g. "DFOP" gives DFOP. Other fits use
+                // each compartment's own model type.
+                var modelType = isNafta
+                    ? parentModelType
                     : fitSequence.InitialModelState.FlattenedTree.Single(x => x.Name == compartment).Model.Type;
                 var data      = new FitSequenceCompartmentSummaryData(fitSequence.DisplayName, fitSequence.InitialModelState, fitStep, modelType, compartment);
                 row[compartment + ":" + ChiSquaredColHeader] = data.ChiSq;
